The indexer spells out the ARE_ANAY_CODE01 to ARE_ANAY_CODE06 and ZSECURITY_CODE1 to ZSECURITY_CODE6 names as free text, once for reading and once for writing. Nothing ties those spellings to the properties they stand for, so a mistyped or half-finished rename still compiles and only shows up at run time. These two numbered families should take their names from the properties themselves, so that the compiler catches a mismatch. Access by name must behave exactly as it does today: same accepted names, same values, same conversions. The other members can stay as they are.

The indexer maps a name to a field in two switches, one for reading and one for writing. For the two numbered families, each switch carries its own string literal per member: the read side has a label "ARE_ANAY_CODE01" that returns _ARE_ANAY_CODE01, and the write side has the same text again above an assignment to that field. That makes twelve names typed twice, twenty-four literals in all, on top of the properties that already bear those names. The compiler sees no link between any of these copies.

The weakness is in what happens when the copies drift. If someone renames the property ZSECURITY_CODE4 and updates only one of the switches, or mistypes one label, the class still builds. Reading by name might then work while writing by name fails, and the failure appears only when some generic caller happens to use that name. The numbered families are where I expect this most, because the names are long and differ from each other by a single digit, so a wrong one is hard to spot by eye.

I want the labels to come from the properties. The nameof operator does this: it yields a compile-time constant string, so it is legal as a case label, and it fails to compile if the property does not exist. nameof(ARE_ANAY_CODE03) is the string "ARE_ANAY_CODE03", precisely the literal that stands there now. The switches keep their shape, and no lookup work is added at run time.

I considered a private constant per name, shared by both switches. That removes the second literal but leaves a third copy of each name that still has no tie to the property, and it costs twelve more declarations. A table of getters and setters, or reflection over the properties, would fold both switches into one, but it would be a far larger rewrite and could change which exceptions a bad value produces. For a tidy-up that should be invisible to callers, swapping the labels is the smaller and safer step.

Take two inputs. Reading entity["ZSECURITY_CODE2"] reaches the label "ZSECURITY_CODE2" today and returns _ZSECURITY_CODE2; afterwards the label is nameof(ZSECURITY_CODE2), the same constant, and the same field comes back. Writing "A1" to entity["ARE_ANAY_CODE05"] stores "A1" in _ARE_ANAY_CODE05 through the cast to string, both now and afterwards. The casts are untouched, so null is still stored as null, and a boxed int still throws InvalidCastException.

There is one trap to write down. The indexer matches against an upper-cased name, so a label taken from a property only works while that property name is itself upper-case. All twelve are today. A later rename to something with lower-case letters would compile and then never match, which is why I put a short comment above the first group. A rename also now moves the name that the indexer accepts along with the property. That keeps the typed and named routes in step, but any code that passes the old string would have to follow, just as it must when the literals are updated by hand.

I leave the remaining labels, such as "ARE_CCY_AMT" and "ZSECURITY_RIGHT", as literals. They could take the same treatment later, but they do not come in runs of near-identical names, and keeping to the two families makes the result easy to check against the present labels. The one outside condition is the compiler: nameof needs C# 6 or newer, so the language level the project builds with has to be confirmed first. It has no bearing on the target framework, since the result is an ordinary string constant.

A test should pin the pairing, because the compiler checks that a property exists but not that the label sits beside the right field. For each of the twelve names, I would write a distinct string through the indexer and read it through the property, then go the other way, using the literal names in the test rather than nameof. One lower-case name, such as "are_anay_code01", is worth including to cover the upper-casing.

@@ -406,22 +406,25 @@
 					case "ACC_CODE":return _ACC_CODE;
 					
 					
-					case "ARE_ANAY_CODE01":return _ARE_ANAY_CODE01;
-					
-					
-					case "ARE_ANAY_CODE02":return _ARE_ANAY_CODE02;
-					
-					
-					case "ARE_ANAY_CODE03":return _ARE_ANAY_CODE03;
-					
-					
-					case "ARE_ANAY_CODE04":return _ARE_ANAY_CODE04;
-					
-					
-					case "ARE_ANAY_CODE05":return _ARE_ANAY_CODE05;
-					
-					
-					case "ARE_ANAY_CODE06":return _ARE_ANAY_CODE06;
+					// The numbered families take their labels from the properties, here and in the
+					// setter. The incoming name is already upper-cased, so those property names
+					// must stay upper-case to be matched.
+					case nameof(ARE_ANAY_CODE01):return _ARE_ANAY_CODE01;
+					
+					
+					case nameof(ARE_ANAY_CODE02):return _ARE_ANAY_CODE02;
+					
+					
+					case nameof(ARE_ANAY_CODE03):return _ARE_ANAY_CODE03;
+					
+					
+					case nameof(ARE_ANAY_CODE04):return _ARE_ANAY_CODE04;
+					
+					
+					case nameof(ARE_ANAY_CODE05):return _ARE_ANAY_CODE05;
+					
+					
+					case nameof(ARE_ANAY_CODE06):return _ARE_ANAY_CODE06;
 					
 					
 					// Decimal, int and DateTime fields come back boxed, so a caller must unbox to
@@ -472,22 +475,22 @@
 					case "ZCHG_USER":return _ZCHG_USER;
 					
 					
-					case "ZSECURITY_CODE1":return _ZSECURITY_CODE1;
-					
-					
-					case "ZSECURITY_CODE2":return _ZSECURITY_CODE2;
-					
-					
-					case "ZSECURITY_CODE3":return _ZSECURITY_CODE3;
-					
-					
-					case "ZSECURITY_CODE4":return _ZSECURITY_CODE4;
-					
-					
-					case "ZSECURITY_CODE5":return _ZSECURITY_CODE5;
-					
-					
-					case "ZSECURITY_CODE6":return _ZSECURITY_CODE6;
+					case nameof(ZSECURITY_CODE1):return _ZSECURITY_CODE1;
+					
+					
+					case nameof(ZSECURITY_CODE2):return _ZSECURITY_CODE2;
+					
+					
+					case nameof(ZSECURITY_CODE3):return _ZSECURITY_CODE3;
+					
+					
+					case nameof(ZSECURITY_CODE4):return _ZSECURITY_CODE4;
+					
+					
+					case nameof(ZSECURITY_CODE5):return _ZSECURITY_CODE5;
+					
+					
+					case nameof(ZSECURITY_CODE6):return _ZSECURITY_CODE6;
 					
 					
 					case "ZSECURITY_RIGHT":return _ZSECURITY_RIGHT;
@@ -508,22 +511,22 @@
 						// throws InvalidCastException.
 						_ACC_CODE=(string)value;
 						break;
-					case "ARE_ANAY_CODE01":
+					case nameof(ARE_ANAY_CODE01):
 						_ARE_ANAY_CODE01=(string)value;
 						break;
-					case "ARE_ANAY_CODE02":
+					case nameof(ARE_ANAY_CODE02):
 						_ARE_ANAY_CODE02=(string)value;
 						break;
-					case "ARE_ANAY_CODE03":
+					case nameof(ARE_ANAY_CODE03):
 						_ARE_ANAY_CODE03=(string)value;
 						break;
-					case "ARE_ANAY_CODE04":
+					case nameof(ARE_ANAY_CODE04):
 						_ARE_ANAY_CODE04=(string)value;
 						break;
-					case "ARE_ANAY_CODE05":
+					case nameof(ARE_ANAY_CODE05):
 						_ARE_ANAY_CODE05=(string)value;
 						break;
-					case "ARE_ANAY_CODE06":
+					case nameof(ARE_ANAY_CODE06):
 						_ARE_ANAY_CODE06=(string)value;
 						break;
 					case "ARE_CCY_AMT":
@@ -578,22 +581,22 @@
 					case "ZCHG_USER":
 						_ZCHG_USER=(string)value;
 						break;
-					case "ZSECURITY_CODE1":
+					case nameof(ZSECURITY_CODE1):
 						_ZSECURITY_CODE1=(string)value;
 						break;
-					case "ZSECURITY_CODE2":
+					case nameof(ZSECURITY_CODE2):
 						_ZSECURITY_CODE2=(string)value;
 						break;
-					case "ZSECURITY_CODE3":
+					case nameof(ZSECURITY_CODE3):
 						_ZSECURITY_CODE3=(string)value;
 						break;
-					case "ZSECURITY_CODE4":
+					case nameof(ZSECURITY_CODE4):
 						_ZSECURITY_CODE4=(string)value;
 						break;
-					case "ZSECURITY_CODE5":
+					case nameof(ZSECURITY_CODE5):
 						_ZSECURITY_CODE5=(string)value;
 						break;
-					case "ZSECURITY_CODE6":
+					case nameof(ZSECURITY_CODE6):
 						_ZSECURITY_CODE6=(string)value;
 						break;
 					case "ZSECURITY_RIGHT":
